The document sync loop waits a fixed minute between passes, and again after a failed pass. Nobody running the service can change this. A test cannot run passes quickly, and a deployment with many folders cannot poll less often. It should be possible to choose the pause between passes and, separately if wanted, the pause after a failure. When nothing is chosen the service should behave exactly as it does now. Values the loop could never sleep on should be refused when the service is created, not surface later on the background thread.

Today `Run` loops forever on a background thread. Each pass fetches the DAO and the `IDocumentSync` objects, syncs every configuration that has a matching sync and then calls `Thread.Sleep(TimeSpan.FromMinutes(1))`. When a pass throws anything other than a `ThreadAbortException`, the general catch logs it and sleeps again with `TimeSpan.FromMinutes(1)`. Both delays are literals inside the loop. The only constructor is the implicit parameterless one, and `Start` just spins up the thread, so there is nothing a caller can set.

The need is plain from that. The program and the tests create the service with `new DocumentSyncService()` and then call `Start` and `Stop`. A test that wants to see a second pass would have to wait a minute. A busy installation has no way to stretch the interval. I want the delays to be chosen when the service is created, because the thread reads them and nothing should change them while it runs.

I give the service constructor overloads. The parameterless one chains to a one-argument form with a one-minute default. The one-argument form uses its interval for both the normal pause and the retry delay. A two-argument form takes both separately. Both values are exposed as read-only `Interval` and `RetryDelay` properties so callers and tests can see what the service will use. The retry delay defaults to the interval rather than to a fixed minute. Someone who shortens the interval for a test most likely wants failures retried just as quickly. With the parameterless constructor both still come out at one minute, which is today's behaviour.

I considered settable properties instead of constructor arguments, but that invites changing the value after `Start`. The loop would then read it from another thread with no ordering. Constructor arguments with get-only properties avoid that question entirely. I also considered reading the interval from the Spring context, the way the DAO is fetched. That would tie a timing knob to a container object definition that may not exist, while every current caller builds the service directly.

Validation matters more here than it looks. `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for values above `int.MaxValue` milliseconds, about 24.8 days. It also throws for any negative value other than minus one millisecond. If such a value reached the loop, the first `Thread.Sleep` would throw inside the try, the general catch would log it, and the retry `Thread.Sleep` inside the catch would throw again. This time nothing catches it. The exception would leave `Run` and probably take the process down as an unhandled exception on a background thread.

A zero interval is the opposite problem: the loop would re-read configurations and hit the DAO without any pause. So I reject anything not strictly positive, and anything above `int.MaxValue` milliseconds. The check throws `ArgumentOutOfRangeException` carrying the parameter name, from the constructor, where the caller can see it.

The check sits in one private static helper, `CheckDelay`, used for both arguments, with the bound kept as a static `MaxDelay` next to the `DefaultInterval` field. Minus one millisecond, which `Thread.Sleep` would read as infinite, is rejected by the positivity rule. That is intended, since an endless sleep would stall the service silently. Exactly `int.MaxValue` milliseconds is accepted, because `Thread.Sleep` accepts it.

Some examples. `new DocumentSyncService()` gives an `Interval` and `RetryDelay` of one minute each, so the loop sleeps one minute after a good pass and one minute after a failed one, the same as the literals do now. `new DocumentSyncService(TimeSpan.FromSeconds(10))` sleeps ten seconds after each pass and ten seconds after each failure. `new DocumentSyncService(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(30))` polls every five minutes but retries thirty seconds after an exception. `new DocumentSyncService(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `interval` before any thread exists. `TimeSpan.FromDays(30)` as the retry delay throws with parameter name `retryDelay`. Today neither of these can even be expressed.

Other parts need to follow. The two `Thread.Sleep` calls now use `Interval` and `RetryDelay`. The comment on the retry sleep stays true, since it is still a sleep after a failure that keeps the loop from spinning. The header comment says the loop "then waits a minute", which becomes false, so I reword it to describe the configured interval, its one-minute default and the retry delay. `Start`, `Stop`, the abort handling and all log texts stay as they are. The existing calls to the parameterless constructor compile and behave as before.

A test should pin down that the parameterless constructor reports one minute for both properties. It should check that the single-argument constructor copies its value into `RetryDelay`, and that the two-argument form keeps them separate. It should also show that zero, a negative span, minus one millisecond and a value just over `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` with the right `ParamName`, while exactly `int.MaxValue` milliseconds is accepted. A service built with a short interval should also start and stop cleanly, as the existing test does with the default.

@@ -1,7 +1,9 @@
 /*
  * Runs document sync on a background thread that loops until aborted. Each pass reads the
  * configurations afresh, picks the registered IDocumentSync whose HandledEntityType matches each
- * entry, lets it process that folder, then waits a minute.
+ * entry, lets it process that folder, then waits for the configured interval (one minute unless
+ * another is given to the constructor). After a failed pass it waits for the retry delay, which
+ * defaults to the interval.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,32 @@
     {
         private static readonly ILogger Log = PELDEBEX.Utils.Common.AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private Thread _thread;
+
+        public DocumentSyncService()
+            : this(DefaultInterval)
+        {
+        }
+
+        public DocumentSyncService(TimeSpan interval)
+            : this(interval, interval)
+        {
+        }
+
+        public DocumentSyncService(TimeSpan interval, TimeSpan retryDelay)
+        {
+            Interval = CheckDelay(interval, nameof(interval));
+            RetryDelay = CheckDelay(retryDelay, nameof(retryDelay));
+        }
+
+        // Pause between two successful passes.
+        public TimeSpan Interval { get; }
+
+        // Pause after a pass that failed with an exception.
+        public TimeSpan RetryDelay { get; }
 
         public void Start()
         {
@@ -69,7 +96,7 @@
 
                         documentSync.Sync(config);
                     }
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    Thread.Sleep(Interval);
                 }
                 catch (ThreadAbortException exception)
                 {
@@ -83,9 +110,20 @@
                 {
                     Log.LogError(e, "Document sync exception");
                     // Sleeping after a failure keeps a recurring error from spinning the loop.
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    Thread.Sleep(RetryDelay);
                 }
             }
         }
+
+        private static TimeSpan CheckDelay(TimeSpan delay, string paramName)
+        {
+            // Thread.Sleep rejects anything above int.MaxValue milliseconds, and a zero or negative
+            // delay would make the loop poll without pause or fail on every pass.
+            if (delay <= TimeSpan.Zero || delay > MaxDelay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay, "Delay must be positive and no longer than " + MaxDelay + ".");
+            }
+            return delay;
+        }
     }
 }
